Gaps in the quests UI asset only show up when a screen happens to ask for the affected value. An unmapped key logs an error at that moment, and an entry with a blank localization key or an unassigned icon is not reported at all. We want to check the whole asset at once, both from its inspector menu and from code. The check should name every difficulty, quest type, completion condition type and booster type that has no entry, and every blank key or icon in the first three. Reward descriptions only need an entry to exist. Existing lookups must behave as they do now.

The asset maps four kinds of key to text and icons that somebody fills in by hand in the inspector. The comment over the serialized maps states the present contract: a missing key makes the matching getter log an error instead of throwing. That is a sensible way to keep a quest screen alive, but it means the asset is only ever checked one key at a time, by whichever quest is on display.

There is a quieter hole next to that one. The description classes are plain holders: a difficulty has NameLocalizeKey and Icon, a quest type has NameLocalizeKey, a completion condition has DescriptionLocalizeKey and Icon. Nothing in them says whether they are filled in. An entry that was added to the map and then left blank counts as mapped, so it escapes the unmapped-key error while still giving the UI nothing useful to show.

The cause is that no code looks at the maps from the side of the enum. A getter starts from a key it is handed and can only speak about that key. To find what is missing I have to start from every possible key and ask the map about each, so the new code walks Enum.GetValues for each key type. I expect all four key types to be enums, given how they are used as inspector keys; that is worth confirming, because Enum.GetValues throws for anything else.

I split the work in two. FindMappingGaps is public and returns a list of sentences, and a small private method behind a context menu item writes them to the console as warnings and then logs the count. Returning the list matters: a test or a build step can assert on it, whereas a method that only logs would leave them watching the console.

I considered running the check from OnValidate, which would need no click. It would fire on every inspector change, though, so someone halfway through filling in a new entry would be warned about the fields they are about to type. Checking when the asset is first loaded is no better: it would put the messages in players' logs and make each first access pay for a designer's concern. An explicit command fits how the asset is edited.

Each description class reports its own blank fields through GetMissingFields, since it is the one that knows which fields it has. If somebody later adds a field to one of them, the line to extend sits right beside it. I yield the names instead of returning a single flag so that an entry lacking both its key and its icon produces two messages, and one pass over the asset is enough to fix it.

Take a difficulty value D that has an entry with a filled NameLocalizeKey and no Icon. Today nothing says so; the entry exists, so it does not count as an unmapped key. With the check, GetMissingFields yields "icon" and the list gains "D difficulty has no icon". Take next a quest type Q with no entry at all. Today the only sign is the error logged when a quest of that type is looked up; with the check the list holds "Q quest type has no entry", whether or not any quest uses it.

The shared loop, CollectGaps, takes two delegates instead of the map itself. A parameter of type SerializableDictionary with open type arguments would have to repeat whatever constraints that class declares, and the four value types have no common base to call GetMissingFields on. With delegates the loop only needs the key type, and each map is still touched only through ContainsKey and the indexer. The indexer is reached only after the key is known to be present, so a missing entry cannot make the check throw.

Booster rewards are treated more lightly. Their description type is declared elsewhere, and I do not want to guess which of its fields may legitimately be empty, so that call passes an empty array and only an absent entry is reported. The gold description is a single field with no key to miss, so it stays out of the check for the same reason.

Icons deserve some care. Both Sprite and RectTransform are Unity objects, so comparing with null goes through Unity's own equality and also catches a reference whose target has been deleted, which is exactly the state an inspector field falls into when art is removed. For the keys, string.IsNullOrEmpty covers a field never typed into. The check does not ask whether a key resolves to a translation; that is a question for the localization data and not for this asset.

One possible source of noise is an enum member that stands for nothing, such as a none value, if any of these enums has one. It would be listed as having no entry. I accept that, because the result is a report and not a failure, and silently skipping the zero value could hide a real member. A caller that wants to assert strictly can filter the list. Existing callers are not affected: QuestItem goes on asking for names, sprites and reward descriptions through the same getters, and none of those call the new code.

A test should pin down that the shipped asset gives an empty list, or one containing only agreed exceptions, which turns forgetting a new enum member into an early failure. Beyond that, an asset with one unmapped quest type should give exactly one sentence for that type, and a difficulty entry with both fields blank should give two, the key before the icon. It is also worth checking that a booster type with an entry never appears, whatever that entry contains.

@@ -3,8 +3,10 @@
  * completion condition type and booster type to localization keys, icons and reward descriptions
  * set in the inspector. Each getter logs an error and returns an empty string or null for an
  * unmapped key. Name and description lookups resolve their key through Localization.Value.
+ * FindMappingGaps checks the asset as a whole and lists unmapped keys and blank fields.
  */
 using System;
+using System.Collections.Generic;
 
 
 using UnityEngine;
@@ -25,6 +27,18 @@
     {
         public string NameLocalizeKey;
         public Sprite Icon;
+
+        public IEnumerable<string> GetMissingFields ()
+        {
+            if (string.IsNullOrEmpty(NameLocalizeKey))
+            {
+                yield return "name localize key";
+            }
+            if (Icon == null)
+            {
+                yield return "icon";
+            }
+        }
     }
 
     /// <summary>
@@ -40,6 +54,14 @@
     class QuestTypeDescription
     {
         public string NameLocalizeKey;
+
+        public IEnumerable<string> GetMissingFields ()
+        {
+            if (string.IsNullOrEmpty(NameLocalizeKey))
+            {
+                yield return "name localize key";
+            }
+        }
     }
 
     [Serializable]
@@ -57,6 +79,18 @@
         /// as stored.
         /// </summary>
         public RectTransform Icon;
+
+        public IEnumerable<string> GetMissingFields ()
+        {
+            if (string.IsNullOrEmpty(DescriptionLocalizeKey))
+            {
+                yield return "description localize key";
+            }
+            if (Icon == null)
+            {
+                yield return "icon";
+            }
+        }
     }
 
     [Serializable]
@@ -73,7 +107,7 @@
 
     /// <summary>
     /// A key missing from these inspector maps makes the matching getter log an error instead of
-    /// throwing.
+    /// throwing. FindMappingGaps reports such keys up front.
     /// </summary>
     [SerializeField]
     QuestDifficultyDescriptionByDifficulty questDifficultyDescriptionByDifficulty;
@@ -176,4 +210,54 @@
     {
         return goldQuestRewardElementItemDescription;
     }
+
+    /// <summary>
+    /// Returns one sentence per enum value without an entry and per blank field of an entry; the
+    /// list is empty when there are none. Booster entries are only checked for presence.
+    /// </summary>
+    public List<string> FindMappingGaps ()
+    {
+        List<string> gaps = new List<string>();
+        CollectGaps<QuestDifficulty>(gaps, "difficulty",
+            key => questDifficultyDescriptionByDifficulty.ContainsKey(key),
+            key => questDifficultyDescriptionByDifficulty[key].GetMissingFields());
+        CollectGaps<QuestType>(gaps, "quest type",
+            key => questTypeDescriptionByQuestType.ContainsKey(key),
+            key => questTypeDescriptionByQuestType[key].GetMissingFields());
+        CollectGaps<QuestCompleteConditionType>(gaps, "quest complete condition type",
+            key => questCompleteConditionDescriptionByQuestCompleteConditionType.ContainsKey(key),
+            key => questCompleteConditionDescriptionByQuestCompleteConditionType[key].GetMissingFields());
+        CollectGaps<BoosterType>(gaps, "booster type",
+            key => questRewardElementItemDescriptionByBoosterType.ContainsKey(key),
+            key => new string[0]);
+        return gaps;
+    }
+
+    static void CollectGaps<TKey> (List<string> gaps, string keyName, Func<TKey, bool> isMapped, Func<TKey, IEnumerable<string>> getMissingFields)
+    {
+        foreach (TKey key in Enum.GetValues(typeof(TKey)))
+        {
+            if (!isMapped(key))
+            {
+                gaps.Add(key + " " + keyName + " has no entry");
+                continue;
+            }
+
+            foreach (string field in getMissingFields(key))
+            {
+                gaps.Add(key + " " + keyName + " has no " + field);
+            }
+        }
+    }
+
+    [ContextMenu("Check Mappings")]
+    void LogMappingGaps ()
+    {
+        List<string> gaps = FindMappingGaps();
+        foreach (string gap in gaps)
+        {
+            Debug.LogWarning(gap, this);
+        }
+        Debug.Log("Mapping gaps found: " + gaps.Count, this);
+    }
 }
